The test for inverted analog ranges checks only one pair, a low of 60 with a high of 50. Its name promises more: a range whose upper value is not above the lower one should be marked and never written. The case where both values are equal is not covered at all. The test also leaves the inverted values in the panel, which later tests in the collection share. It never shows that the mark clears again, and it never confirms that the module really started at 0 to 100. Both the inverted case and the equal case should be covered, and the panel should be left clean.

The present test opens the panel for channel 3 and types 60 into txtLow and 50 into txtHigh of the analog control. It asserts that LimitOK is false, presses write, and then queues a job with ReadAnalogOutputRange as its handler and pulses the queue. After a two second sleep it expects the module to still report 0 and 100. That covers exactly one input. The test name speaks of an upper value that is "not above" the lower one, so equality belongs to the rule as well. An off-by-one in the comparison, such as a strict "low greater than high" where "low not below high" is meant, would go unnoticed today.

The simplest way to cover both is to turn the Fact into a Theory that takes low and high as strings, with one row for "60"/"50" and one for "50"/"50". Both rows must produce the same outcome: LimitOK is false and the module keeps 0..100. Two copies of the test would only duplicate the panel setup and the read-back. xUnit's InlineData already fits the string arguments that Type takes.

The inline read-back is a long one-liner followed by a fixed sleep. With the test now running twice, I want that step named and in one place. I move it into a private helper next to Write, taking the channel. It keeps the same enqueue, the same JobPulse and the same 2000 ms wait, and the explanatory comment about With moves along with it. The header comment lists the helpers Panel, Type and Write, so it has to mention the new one too. Otherwise it would describe only part of what the class offers.

There is also a gap in what the final assertion proves. "Still reports 0 to 100" only means something if the module reported 0 to 100 before the write. I therefore assert Min 0 and Max 100 right after Panel returns. Panel waits until the job queue and Updated are empty, so ReadedAnalog has probably been filled by then. If channel 3 were left in some other state, the test now fails at the precondition instead of passing or failing for the wrong reason.

The bigger weakness is cleanup. Every other test here restores its values in finally because the module and the dialog are shared. This test types an inverted range into the panel and leaves it there. Nothing is written to the module, so the panel is the only thing to put back. I type "0" into txtLow and then "100" into txtHigh inside a finally. Low goes first: with high at 50, a low of 0 is already valid, so the control never passes through a second bad state. After the finally I assert that LimitOK is true again. That pins down the other half of the marking behaviour, namely that a valid range clears the mark. It also catches a control that latches the error. The assert sits after the finally rather than inside it, so a failure of the main checks is not hidden by the cleanup check.

For the example inputs: today, 60/50 gives LimitOK false and a read-back of 0..100, and 50/50 is never tried. With the Theory, 60/50 behaves exactly as before. 50/50 must also give LimitOK false and a read-back of 0..100. If the control accepted equal bounds, LimitOK would be true and the LimitOK assertion would fail before anything is written. In both rows, typing 0 and 100 afterwards must leave LimitOK true.

The LimitOK assertion gains a message that names the range, so a failing row says which pair was not marked. The two read-back assertions keep their form. Assert.Equal already reports the expected and actual numbers, and the test name stays unchanged so nothing that selects tests by name is affected.

The other tests do not change. ChangedOffsetAndAnalogRange and the relay copy test keep their own inline logic. Panel, Type and Write keep their signatures, so the copy test, which builds a ModuleSettingsTests on the shared fixture to borrow Panel and Type, still compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Writes channel settings through the module properties dialog and checks what the module reports
  * back. Panel opens the dialog for the first four-channel module and waits until the chosen
  * channel's panel has read the module. Type enters a value in a box and then leaves the control,
- * and Write presses the write button. Each test puts its values back in finally, because the
- * module is shared by every test in the collection.
+ * Write presses the write button, and ReadAnalogRange asks the module for a channel's analog
+ * range. Each test puts its values back in finally, because the module and the dialog are shared
+ * by every test in the collection.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,17 @@
         private void Write(UCChannelProperties panel) =>
             app.OnUi(() => ((Button)panel.Controls.Find("btnSetChanges", true)[0]).PerformClick());
 
+        /// <summary>
+        /// Reads the analog range straight from the module. A job with ReadAnalogOutputRange as its
+        /// handler is queued and the queue is pulsed, and With attaches the handler within the
+        /// expression. The wait gives the module time to answer.
+        /// </summary>
+        private void ReadAnalogRange(Channelclass ch)
+        {
+            app.OnUi(() => { ch.Module.COM.JobQueue.Enqueue(new syteNix.Jobclass(ch, new syteNix.JobEventArgs(false)).With(j => j.Job += ch.ReadAnalogOutputRange)); ch.Module.COM.JobPulse(); });
+            System.Threading.Thread.Sleep(2000);
+        }
+
         [Fact]
         public void ChangedOffsetAndAnalogRangeAreWrittenAndReadBack()
         {
@@ -77,26 +89,40 @@
             }
         }
 
-        [Fact]
-        public void AnalogRangeWhoseUpperValueIsNotAboveTheLowerIsMarkedAndNotWritten()
+        [Theory]
+        [InlineData("60", "50")]
+        [InlineData("50", "50")]
+        public void AnalogRangeWhoseUpperValueIsNotAboveTheLowerIsMarkedAndNotWritten(string low, string high)
         {
             var panel = Panel(3);
             Channelclass ch = panel.Channel;
             var analog = app.OnUi(() => (UC2Limits_Double)panel.Controls.Find("uc2Analog", true)[0]);
-            Type(analog, "txtLow", "60");
-            Type(analog, "txtHigh", "50");
-            // A low of 60 above a high of 50 marks the range as not OK.
-            Assert.False(app.OnUi(() => analog.LimitOK));
-            Write(panel);
-
-            // Reads the analog range straight from the module. A job with ReadAnalogOutputRange as
-            // its handler is queued and the queue is pulsed, and With attaches the handler within
-            // the expression.
-            app.OnUi(() => { ch.Module.COM.JobQueue.Enqueue(new syteNix.Jobclass(ch, new syteNix.JobEventArgs(false)).With(j => j.Job += ch.ReadAnalogOutputRange)); ch.Module.COM.JobPulse(); });
-            System.Threading.Thread.Sleep(2000);
-            // The module still reports 0 to 100, so the inverted range was not written.
+            // The module starts at 0 to 100, so an unchanged range afterwards shows that nothing
+            // was written.
             Assert.Equal(0, app.OnUi(() => ch.ReadedAnalog.Min));
             Assert.Equal(100, app.OnUi(() => ch.ReadedAnalog.Max));
+            try
+            {
+                Type(analog, "txtLow", low);
+                Type(analog, "txtHigh", high);
+                // A low above the high, or equal to it, marks the range as not OK.
+                Assert.False(app.OnUi(() => analog.LimitOK), "range " + low + ".." + high + " not marked");
+                Write(panel);
+
+                ReadAnalogRange(ch);
+                // The module still reports 0 to 100, so the range was not written.
+                Assert.Equal(0, app.OnUi(() => ch.ReadedAnalog.Min));
+                Assert.Equal(100, app.OnUi(() => ch.ReadedAnalog.Max));
+            }
+            finally
+            {
+                // Puts the boxes back to the module's range, low first, so the panel does not keep
+                // a range marked as not OK for the tests that follow.
+                Type(analog, "txtLow", "0");
+                Type(analog, "txtHigh", "100");
+            }
+            // A valid range clears the mark again.
+            Assert.True(app.OnUi(() => analog.LimitOK), "range 0..100 still marked");
         }
     }
 
